The "do not show again" check box in the HTML message box has no keyboard command. The form offers command keys only to the copy handler and then to base processing. Someone who answers messages from the keyboard should be able to change the check box without the mouse.

Ctrl+D should flip it while the message is open, and the new state must be what the form reports when it closes. Holding the keys down must not make it flicker. Messages without a visible check box must treat Ctrl+D as they do now. Derived forms should be able to choose another key or turn the shortcut off.

The check box here is not a control. It is an HTML element, and its checked state is simply the presence of DxMessageCheckBox.CustomState in the element's Internals.States. No child control exists that Windows Forms could focus and toggle with the space bar, so keyboard support has to come from the form. In ProcessCmdKey the form calls Logic.ProcessCopyContent(keyData) and then returns base.ProcessCmdKey, and neither line deals with the check box. The HTML base form might have some element navigation of its own, which still has to be checked, but this form defines no command for the check box.

ProcessCmdKey is the right place for a shortcut. It sees the key before ordinary dialog key handling does, and the form already overrides it. I keep the copy call first, so the copy handler still receives every key, including the new one. Only after that do I ask whether the key is the check box shortcut. If it is handled, ProcessCmdKey returns true, otherwise base processing runs as before.

For the key itself I considered the space bar and an Alt combination. Space probably already presses the focused button, and stealing it would change how people answer messages. An Alt letter can collide with a mnemonic in a button caption, and captions vary by language. Ctrl+D collides with neither, and the copy handler probably only cares about the usual copy combinations. The comparison is on the whole keyData value, so Ctrl+Shift+D or a plain D does not match.

Some applications will have their own meaning for Ctrl+D, for example in a custom template that does more than show text. I therefore expose the key as a protected virtual property, DoNotShowAgainShortcut, which a derived form can override. Returning Keys.None switches the shortcut off, and I test for that value explicitly instead of relying on keyData never being Keys.None. A public setter would be more than this needs, because the choice belongs to the form class and not to a single message.

The toggle must not act on a check box that the user cannot see. The form already answers that question through DoNotShowAgainCheckBoxVisible, which requires the element to exist and its ViewInfo.IsVisible to be true. I reuse that answer, so a message without the check box passes Ctrl+D on to base processing exactly as it does now. I also require FormPainter to be non-null. According to the header comment, the getter returns the stored field once the painter is gone, so a toggle at that point would be working from a saved value and not from the element.

The next question is how the toggle knows that it did something. SetDoNotShowAgainControlState silently drops the value when the element or its Internals are missing. That suits its existing callers, but a shortcut that swallows the key without any effect would be wrong. I move the body into a private method that returns false in the dropped case and true once the state has been written. The interface method calls it and ignores the result, so its callers still get the same silent behaviour.

Key repeat needs care, because a toggle is not idempotent. While Ctrl+D is held, Windows keeps sending key-down messages, and each one would flip the state, so the final value would depend on how long the key stayed down. Bit 30 of LParam, mask 0x40000000, is set when the key was already down before the message. For such a message I report the key as handled but leave the state alone. This also covers a message box opened by a Ctrl+D command in the application while the keys are still held, since the repeats that reach the new form carry the same bit.

Take a visible, unchecked check box and a first Ctrl+D, with LParam bit 30 clear. Under the present lines the copy handler sees the key, base processing runs, and States.Has(DxMessageCheckBox.CustomState) stays false unless base processing happens to change it. Under the new lines the getter gives false, true is written through States.Add, and ProcessCmdKey returns true. A repeat with bit 30 set also returns true, but the state stays checked. A second separate press goes through States.Delete and leaves the box unchecked.

No extra work is needed to get the result out of the form. Close calls CaptureDoNotShowAgainControlState before base.Close, and the capture reads the state through the same getter. If the user presses Ctrl+D and then answers the message, the captured value is true. Keeping a separate flag for the keyboard would only create a second source of truth beside the element's States.

The picture has to follow the state. The setter only changes States and requests no repaint, probably because it is normally called before the form is displayed. I call Invalidate in the toggle and not in the setter, so programmatic calls keep their present cost. Whether a state change refreshes the element's style before the next paint is up to the HTML library, so this needs checking on a real form with a template that styles the checked state.

The effect on other code is small. HtmlMessageBoxFormPainter takes this form as its owner and reads Message through OwnerForm, and I touch neither that property nor the painter's construction. The header comment and the comment in ProcessCmdKey both describe the key order, and they would become incomplete, so both need to mention the shortcut.

Tests should send key messages through a small derived form. They should pin that one press checks a visible box, that a second press clears it, and that a message with the repeat bit set changes nothing yet is still handled. They should also cover a hidden or missing check box, where the key must reach base processing, and an override that returns Keys.None. A final case should toggle, close the form, and confirm that GetDoNotShowAgainControlState still gives the toggled value.

@@ -4,7 +4,9 @@
  * DxMessageCheckBox.Id under Root. Close copies that state into a field, and the getter returns
  * the field once FormPainter is null. Showing is handed to
  * MessageBoxLogic.LoadPrevDialogResultAndShowDialog together with this form's
- * ShowMessageBoxDialog. Command keys go to the logic's copy handling before normal processing.
+ * ShowMessageBoxDialog. Command keys go to the logic's copy handling first, then to the check box
+ * shortcut (DoNotShowAgainShortcut), which flips the state of a visible check box, and only then to
+ * normal processing.
  */
 using DevExpress.Skins.XtraForm;
 using DevExpress.Utils.Html;
@@ -21,15 +23,25 @@
         /// null.
         /// </summary>
         bool doNotShowAgainControlState;
+        /// <summary>
+        /// The key combination that flips the check box unless a descendant chooses another one.
+        /// </summary>
+        const Keys DefaultDoNotShowAgainShortcut = Keys.Control | Keys.D;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down before the message.
+        /// </summary>
+        const long PreviousKeyStateFlag = 0x40000000;
 		/// <summary>
 		/// These element tags are what GetHtmlDesignerFields reports for the HTML designer.
 		/// </summary>
 		static readonly string[] dxMessageBoxElementTags = new string[] { DxMessageIcon.Tag, DxMessageText.Tag, DxMessageCheckBox.Tag, DxMessageButton.Tag };
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-			// Every command key is offered to the copy handler first, and base processing still
-			// runs afterwards.
+			// Every command key is offered to the copy handler first. Base processing still runs
+			// afterwards, unless the key is the shortcut of a visible check box.
 			Logic.ProcessCopyContent(keyData);
+            if(ProcessDoNotShowAgainShortcut(ref msg, keyData))
+                return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override int GetMessageBeep() {
@@ -51,6 +63,13 @@
             // from that moment.
             CaptureDoNotShowAgainControlState();
             base.Close(result);
+        }
+        /// <summary>
+        /// The key combination that flips the "do not show again" check box. Return Keys.None to
+        /// turn the shortcut off.
+        /// </summary>
+        protected virtual Keys DoNotShowAgainShortcut {
+            get { return DefaultDoNotShowAgainShortcut; }
         }
         protected override string[] GetHtmlDesignerFields() {
             return dxMessageBoxElementTags;
@@ -87,6 +106,29 @@
                 return doNotShowAgainCheckBox != null && doNotShowAgainCheckBox.ViewInfo.IsVisible;
             }
         }
+        /// <summary>
+        /// Returns true when the key is the check box shortcut and a visible check box took it.
+        /// </summary>
+        bool ProcessDoNotShowAgainShortcut(ref Message msg, Keys keyData) {
+            Keys shortcut = DoNotShowAgainShortcut;
+            if(shortcut == Keys.None || keyData != shortcut)
+                return false;
+            if(FormPainter == null || !((ISupportDoNotShowAgainCheckBox)this).DoNotShowAgainCheckBoxVisible)
+                return false;
+            // A held key repeats its message. The repeats are consumed, but only the first press
+            // flips the state.
+            if((msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0)
+                return true;
+            return ToggleDoNotShowAgainControlState();
+        }
+        bool ToggleDoNotShowAgainControlState() {
+            bool value = !((ISupportDoNotShowAgainCheckBox)this).GetDoNotShowAgainControlState();
+            if(!TrySetDoNotShowAgainControlState(value))
+                return false;
+            // The form is already on screen here, so the new state has to be painted.
+            Invalidate();
+            return true;
+        }
         void CaptureDoNotShowAgainControlState() {
             doNotShowAgainControlState = ((ISupportDoNotShowAgainCheckBox)this).GetDoNotShowAgainControlState();
         }
@@ -100,15 +142,23 @@
             return doNotShowAgainControlCheckbox.Internals.States.Has(DxMessageCheckBox.CustomState);
         }
         void ISupportDoNotShowAgainCheckBox.SetDoNotShowAgainControlState(bool value) {
+            // When the element or its Internals are missing, the value is dropped without error.
+            TrySetDoNotShowAgainControlState(value);
+        }
+        /// <summary>
+        /// Writes the state to the check box element. Returns false when the element or its
+        /// Internals are missing and nothing was written.
+        /// </summary>
+        bool TrySetDoNotShowAgainControlState(bool value) {
             var doNotShowAgainControlCheckbox = Root?.FindElementById(DxMessageCheckBox.Id);
-            // When the element or its Internals are missing, the value is dropped without error.
             if(doNotShowAgainControlCheckbox == null || doNotShowAgainControlCheckbox.Internals == null)
-                return;
+                return false;
             if(value) {
                 doNotShowAgainControlCheckbox.Internals.States.Add(DxMessageCheckBox.CustomState);
             } else {
                 doNotShowAgainControlCheckbox.Internals.States.Delete(DxMessageCheckBox.CustomState);
             }
+            return true;
         }
         #endregion ISupportDoNotShowAgainCheckBox
     }
